When a control write throws during a binary view refresh of the BMA280 memory map, bManuallyChanged stays true, so later user edits can be mistaken for part of a refresh. The flag should be false whenever the refresh ends, with the exception still reaching the caller.

UpdateUI_BinaryView raises bManuallyChanged, does all its work, and lowers the flag in its very last statement. That hand-paired set and reset only holds if nothing in between throws. The comments admit as much: one says an exception leaves the flag true, another says an out-of-range shadow value would stop the numeric pass before the flag is cleared. If the form survives such an exception, any handler that checks the flag keeps seeing a refresh that is long over, until a later refresh succeeds.

The language's own idiom for this pairing is try/finally, so I want the flag owned by one. Wrapping the whole body in place would indent every register line and bury a small change in noise. Instead UpdateUI_BinaryView keeps its name and signature and holds only the flag handling, while the existing body sits unchanged in a private method of its own. Other parts of the form call UpdateUI_BinaryView() with no arguments, and that still works. I don't want a catch: swallowing the exception would hide a bad register value, so it should propagate as it does now.

Take a Temp_Spare_1 of 18, within the range of n3Fh. Today the value is assigned and the flag ends false; afterwards the same happens. Now suppose the value is 300 and n3Fh has a maximum of 255, a limit that still has to be checked in the designer code. Today the assignment throws and the flag stays true. With the finally block the same exception leaves the method, but the flag is false by then. That is the one difference a caller can notice.

A failed refresh still leaves the form partly updated, because controls written before the failure keep their new values; I am not attempting a rollback. The comments describing the old reset have to change too, since they would become false. A test should pin down both exits: flag false after a normal refresh, and flag false with the exception still surfacing after a rejected value.

@@ -4,7 +4,7 @@
  * matching Temp_ field. It then shows the registers at addresses 00h through 3Fh twice: as
  * eight-digit binary strings in the txtXXh text boxes, and as numbers in the nXXh controls, where
  * XX is the register address in hex. The whole refresh runs with bManuallyChanged held true, and
- * the flag is cleared only after the last control is written, so code that reads the flag while
+ * the flag is cleared once the refresh ends, even if it throws, so code that reads the flag while
  * these controls change sees it set.
  */
 using System;
@@ -26,9 +26,24 @@
 		{
 			// Set before any control is touched, because assigning Text on a WinForms control
 			// raises its change event synchronously, and any handler that checks bManuallyChanged
-			// sees true for every write below. There is no try/finally, so if an assignment
-			// throws, execution never reaches the reset at the end and the flag stays true.
+			// sees true for every write made by WriteBinaryView. The finally block clears the
+			// flag even if one of those writes throws; the exception still reaches the caller.
 			bManuallyChanged = true;
+			try
+			{
+				WriteBinaryView();
+			}
+			finally
+			{
+				bManuallyChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of UpdateUI_BinaryView, which holds bManuallyChanged true meanwhile.
+		/// </summary>
+		private void WriteBinaryView()
+		{
 			
 			// Snapshot step: each Temp_ field receives the current value of its register field,
 			// one line per register, in the same order the controls are filled below, starting
@@ -201,8 +216,7 @@
 			// same hex suffix as the text boxes. This pass runs after every text box is filled, so
 			// by the time any numeric control changes, all binary strings already show the
 			// snapshot. If these controls enforce a minimum and maximum, a shadow value outside
-			// that range throws at its assignment and stops the refresh before bManuallyChanged is
-			// cleared.
+			// that range throws at its assignment and the numeric controls after it are not written.
 			n00h.Value = cRegisterVariable_BMA280.Temp_ChipIDReg;
 			n01h.Value = cRegisterVariable_BMA280.Temp_VersionReg;
 			n02h.Value = cRegisterVariable_BMA280.Temp_AccXLSBReg;
@@ -270,10 +284,6 @@
 			// Last numeric assignment. A register added to the 00h–3Fh range needs a copy line, a
 			// text box line and a numeric line to stay consistent across the three blocks.
 			n3Fh.Value = cRegisterVariable_BMA280.Temp_Spare_1;
-
-			// Cleared only after every control write, so the flag is false again once the form
-			// shows the new snapshot, and control changes made after this point see it unset.
-			bManuallyChanged = false;
 		}
 	}
 }
